The AutoCAD tool tests mostly check totals and counts, not where things land. Lines are judged by their summed length, a text by its height and layer, and a dimension by its measurement. A tool that draws everything at the wrong coordinates, swaps the attributes of two block inserts, or alters entities it was not asked to touch would still pass. Make the tests pin the coordinates, layers and attribute values of what lands in model space, and make them show that existing entities are left alone. Keep every current check.

These tests run each tool on a fresh drawing and read model space back. Most of the geometric checks are aggregates, though. They show that something of the right size exists, but not that it sits where the JSON arguments put it. For tools whose whole job is to place things in a drawing, that is the most important property, and it is the one left open.

The line test shows the gap most clearly. It draws one segment from (0,0) to (5,0) and another from (5,0) to (5,3), then asserts that there are two lines, that both are on PAREDES, that their lengths sum to 8 and that one has the color text "0,0,0". Suppose the tool shifted everything by ten units, giving (10,10) to (15,10) and (15,10) to (15,13). The lengths would still be 5 and 3, the sum would still be 8, and the test would pass. With both ends checked, the first comparison expects X to be 0, gets 10 and fails.

The other tests share the weakness. The text is requested at [1,1], but only its height and its layer after the move are asserted, so a text written at the origin passes. The dimension test asserts a measurement of 5, and any pair of points five units apart satisfies that. In the block test, one insert is asked for at [0,0] with the NOME attribute "Sala" and another at [5,0] with "Quarto". The query assertions only confirm that one match carries "Sala", so swapping the two attribute values between the positions goes unnoticed.

I want the checks to fail on the coordinate that is wrong, so I use a small assertion, `AssertAt`, that compares X, Y and Z separately with six decimals. That is the precision the existing length, height and measurement assertions already use. The alternative is to compare whole `Point3d` values, but then the outcome depends on how that type defines equality and the tolerance is hidden from the reader.

`AssertAt` also requires Z to be zero. The tools receive these points as two coordinates, so a result off the drawing plane is almost certainly a mistake. This assumes that the drawing's default elevation is zero. That is probably so for a document opened from the standard template, and it needs confirming when the tests run. For lines, `AssertEnds` applies the same check to `StartPoint` and `EndPoint`, which also pins direction: a segment drawn backwards has the right length but the wrong start.

In the line test I tell the segments apart by whether their color is ByLayer, not by their order in model space. The second line is the one given "preto", so the color already identifies it and the test does not depend on enumeration order. A comment in that test refers to its final assertion as the one about color, so the color assertion has to stay last and the end checks go before it.

Attribute values need more than the entity list. Each `BlockReference` exposes object ids through its `AttributeCollection`, and those have to be opened in a transaction. `ModelInserts` collects the inserts first through `ModelEntities`, which runs its own transaction, and only then starts another one for the attributes. This avoids nesting one transaction inside the other. It pairs every insert with a dictionary from tag to text, so the test can find "Sala" and require it at (0,0), then find "Quarto" and require it at (5,0).

The second half of the problem is collateral change. `LayersByHandle` takes a snapshot that maps each model space entity's handle to its layer. Comparing two snapshots catches entities that are lost, added or moved to another layer, without listing types. The cleanup test benefits directly. Its name promises that only unused layers are removed, so I compare the snapshots from before and after the purge. I do not assert a fixed number of entities there, because the hatch tool might also leave boundary geometry in the drawing. The test only needs whatever was present to survive.

Two new cases use the same snapshot. One draws a line on PAREDES and then a second line on EIXOS with a separate call, running from (-1,2.5) to (6,2.5). It requires the first line to keep its handle, layer and ends. The negative and fractional coordinates are deliberate, because whole non-negative numbers would not expose a dropped sign or rounding to integers.

The other case writes two texts and names only one handle when setting the layer. Today's test writes a single text, so a tool that ignored the handle list and changed every text would pass it. In the new case I update the expected entry for "Sala" to TEXTOS and compare the whole snapshot. If "Quarto" moved as well, its entry would differ and the comparison would fail. I also assert beforehand that nothing is on TEXTOS, since otherwise the case could pass without the tool doing anything.

That case needs the text style to have a size, as the existing one does. The existing test sets `TextSize` to 0.3 in an inline transaction, and copying that block would only add noise. I move it into `SetTextSize`, which performs the same write and commit, and both tests call it with 0.3. The approval text and height checks in the first test therefore still start from the same style size.

For the dimension I pin `XLine1Point` and `XLine2Point` to the requested points. For the dimension line I check only that `DimLinePoint.Y` is 1. The measured points lie on a horizontal line, so every point of the dimension line has that Y, while its X may legitimately be normalized along the line. I also add a slanted dimension from (1,1) to (4,5). The differences are 3 and 4, so the aligned distance is 5. A purely horizontal measurement would give 3, a distinction that the existing horizontal example cannot make.

The script test already ends by requiring exactly one entity after the second script fails to compile. I sharpen that check so the entity must be a `Line` running from (0,0) to (3,4). This covers the first script's geometry and the fact that the failed script leaves it unaltered. The entity count is still enforced, because `Assert.Single` remains inside the new check.

The hatch keeps its area check without a position check. Its placement would need extents or loop data, which is a different kind of read from the simple points used here, and I prefer not to rely on it without checking how the test drawing computes it. No tool behavior changes. The only new import is the geometry namespace for `Point3d`, and the header comment should now say that the tests check layers and coordinates as well as what landed.

@@ -1,6 +1,7 @@
 /*
  * Drives the AutoCAD core's tools through a fresh drawing per test, passing JSON arguments as the
- * agent would and reading model space back in a transaction to check what landed. xUnit builds a
+ * agent would and reading model space back in a transaction to check what landed, on which layer
+ * and at which coordinates, and that earlier entities were left alone. xUnit builds a
  * new instance for each test, so the template-based document is opened in the field initializer
  * and discarded in Dispose. Tools are chained within tests: layers are created before lines
  * reference them, and the drawing-health output is serialized and fed to the cleanup planner. Two
@@ -14,6 +15,7 @@
 using System.Text.Json;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using BradaRa.Agent.FreeTools;
 using acad::BradaRa.Tools;
 using Microsoft.CodeAnalysis;
@@ -36,6 +38,46 @@
     private object Run(CadTool tool, string json) =>
         tool.Execute(new CadContext(_doc), new ToolArgs(JsonDocument.Parse(json).RootElement));
 
+    /// <summary>
+    /// Fails unless the point is at X and Y on the drawing plane: the tools get their points as two
+    /// coordinates, so Z has to be zero.
+    /// </summary>
+    private static void AssertAt(double x, double y, Point3d actual)
+    {
+        Assert.Equal(x, actual.X, 6);
+        Assert.Equal(y, actual.Y, 6);
+        Assert.Equal(0, actual.Z, 6);
+    }
+
+    private static void AssertEnds(Line line, (double X, double Y) start, (double X, double Y) end)
+    {
+        AssertAt(start.X, start.Y, line.StartPoint);
+        AssertAt(end.X, end.Y, line.EndPoint);
+    }
+
+    /// <summary>Sets the text size of the drawing's current text style.</summary>
+    private void SetTextSize(double size)
+    {
+        using var tr = _doc.Database.TransactionManager.StartTransaction();
+        ((TextStyleTableRecord)tr.GetObject(_doc.Database.Textstyle, OpenMode.ForWrite)).TextSize = size;
+        tr.Commit();
+    }
+
+    /// <summary>The layer of every model space entity by handle, to compare before and after a tool runs.</summary>
+    private Dictionary<string, string> LayersByHandle() =>
+        ModelEntities().ToDictionary(e => e.Handle.ToString(), e => e.Layer);
+
+    /// <summary>Every block insert in model space with its attribute values by tag.</summary>
+    private List<(BlockReference Insert, Dictionary<string, string> Attributes)> ModelInserts()
+    {
+        // Collected first, so that the two transactions do not nest.
+        var inserts = ModelEntities().OfType<BlockReference>().ToList();
+        using var tr = _doc.Database.TransactionManager.StartTransaction();
+        return inserts.Select(insert => (insert, insert.AttributeCollection.Cast<ObjectId>()
+            .Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead))
+            .ToDictionary(a => a.Tag, a => a.TextString))).ToList();
+    }
+
     private List<Entity> ModelEntities()
     {
         // The transaction is only read from and is never committed.
@@ -57,7 +99,27 @@
         Assert.All(lines, l => Assert.Equal("PAREDES", l.Layer));
         // The two segments add up to 5 + 3 = 8 drawing units.
         Assert.Equal(8, lines.Sum(l => l.Length), 6);
+        // Segments drawn elsewhere could add up to the same total, so each is checked at both ends.
+        AssertEnds(lines.Single(l => l.Color.IsByLayer), (0, 0), (5, 0));
+        AssertEnds(lines.Single(l => !l.Color.IsByLayer), (5, 0), (5, 3));
         Assert.Equal("0,0,0", Cad.ColorText(lines.Single(l => !l.Color.IsByLayer).Color));
+    }
+
+    [Fact]
+    public void A_second_drawing_call_leaves_the_earlier_line_where_it_was()
+    {
+        Run(new CreateLayersTool(), """{"layers":[{"name":"PAREDES"},{"name":"EIXOS"}]}""");
+        Run(new DrawLinesTool(), """{"lines":[{"start":[0,0],"end":[5,0]}],"layer":"PAREDES"}""");
+        var before = LayersByHandle();
+        // Negative and fractional coordinates have to arrive without losing sign or decimals.
+        Run(new DrawLinesTool(), """{"lines":[{"start":[-1,2.5],"end":[6,2.5]}],"layer":"EIXOS"}""");
+
+        var after = LayersByHandle();
+        Assert.Equal(2, after.Count);
+        Assert.All(before, kept => Assert.Equal(kept.Value, after[kept.Key]));
+        var lines = ModelEntities().OfType<Line>().ToList();
+        AssertEnds(lines.Single(l => l.Layer == "PAREDES"), (0, 0), (5, 0));
+        AssertEnds(lines.Single(l => l.Layer == "EIXOS"), (-1, 2.5), (6, 2.5));
     }
 
     [Fact]
@@ -69,8 +131,11 @@
 
         Run(new CreateLayersTool(), """{"layers":[{"name":"SOBRA"},{"name":"USADA"}]}""");
         Run(new DrawLinesTool(), """{"lines":[{"start":[0,0],"end":[1,0]}],"layer":"USADA"}""");
+        var before = LayersByHandle();
         // SOBRA holds nothing and is erased; USADA holds the line drawn on it and stays.
         Run(new CleanDrawingTool(), """{"actions":["purge_unused"]}""");
+        // Model space comes through the purge whole: every entity keeps its handle and layer.
+        Assert.Equal(before, LayersByHandle());
 
         using var tr = _doc.Database.TransactionManager.StartTransaction();
         var layers = (LayerTable)tr.GetObject(_doc.Database.LayerTableId, OpenMode.ForRead);
@@ -82,22 +147,25 @@
     public void Texts_are_written_then_moved_to_another_layer_and_the_diagnosis_feeds_the_cleanup_plan()
     {
         Run(new CreateLayersTool(), """{"layers":[{"name":"TEXTOS"},{"name":"SOBRA"}]}""");
-        using (var tr = _doc.Database.TransactionManager.StartTransaction())
-        {
-            ((TextStyleTableRecord)tr.GetObject(_doc.Database.Textstyle, OpenMode.ForWrite)).TextSize = 0.3;
-            tr.Commit();
-        }
+        SetTextSize(0.3);
         const string texts = """{"texts":[{"text":"Sala","position":[1,1]}]}""";
         var approval = new AddTextsTool().DescribeForApproval(new CadContext(_doc), new ToolArgs(JsonDocument.Parse(texts).RootElement));
         Assert.Contains("altura 0,3", approval.Details);
         Run(new AddTextsTool(), texts);
         var handles = ModelEntities().OfType<DBText>().Select(t => t.Handle.ToString()).ToList();
         Assert.Single(handles);
-        Assert.Equal(0.3, ModelEntities().OfType<DBText>().Single().Height, 6);
+        var written = ModelEntities().OfType<DBText>().Single();
+        Assert.Equal(0.3, written.Height, 6);
+        AssertAt(1, 1, written.Position);
+        Assert.NotEqual("TEXTOS", written.Layer);
 
         // Entities are addressed by their handle string, taken from the text just written.
         Run(new SetPropertiesTool(), $$"""{"handles":["{{handles[0]}}"],"layer":"TEXTOS"}""");
-        Assert.Equal("TEXTOS", ModelEntities().OfType<DBText>().Single(t => t.TextString == "Sala").Layer);
+        var moved = ModelEntities().OfType<DBText>().Single(t => t.TextString == "Sala");
+        Assert.Equal("TEXTOS", moved.Layer);
+        // Only the layer changes; the text keeps its place and size.
+        AssertAt(1, 1, moved.Position);
+        Assert.Equal(0.3, moved.Height, 6);
 
         string health = JsonSerializer.Serialize(Run(new AnalyzeDrawingHealthTool(), "{}"));
         // The planner gets revision 0 and the serialized health JSON. After the move, SOBRA is the
@@ -105,6 +173,26 @@
         // candidate.
         var plan = CleanupPlan.FromHealth(FreeHostKind.AutoCad, new FreeProject("k", "Desenho"), 0, health, DateTimeOffset.Now);
         Assert.Contains("SOBRA", Assert.Single(plan.Candidates, c => c.Action == "purge_unused").Examples.Single());
+    }
+
+    [Fact]
+    public void Only_the_text_named_by_its_handle_changes_layer()
+    {
+        SetTextSize(0.3);
+        Run(new CreateLayersTool(), """{"layers":[{"name":"TEXTOS"}]}""");
+        Run(new AddTextsTool(), """{"texts":[{"text":"Sala","position":[1,1]},{"text":"Quarto","position":[4,2]}]}""");
+        string handle = ModelEntities().OfType<DBText>().Single(t => t.TextString == "Sala").Handle.ToString();
+        var expected = LayersByHandle();
+        Assert.DoesNotContain("TEXTOS", expected.Values);
+
+        Run(new SetPropertiesTool(), $$"""{"handles":["{{handle}}"],"layer":"TEXTOS"}""");
+
+        // Apart from the named text, every entity is expected on the layer it had before.
+        expected[handle] = "TEXTOS";
+        Assert.Equal(expected, LayersByHandle());
+        var texts = ModelEntities().OfType<DBText>().ToList();
+        AssertAt(1, 1, texts.Single(t => t.TextString == "Sala").Position);
+        AssertAt(4, 2, texts.Single(t => t.TextString == "Quarto").Position);
     }
 
     [Fact]
@@ -127,13 +215,37 @@
         Run(new InsertBlocksTool(), """{"inserts":[{"block":"PORTA","position":[0,0],"attributes":{"NOME":"Sala"}},{"block":"PORTA","position":[5,0],"attributes":{"NOME":"Quarto"}}]}""");
         Run(new AddDimensionsTool(), """{"dimensions":[{"kind":"aligned","p1":[0,0],"p2":[5,0],"dim_line":[0,1]}]}""");
 
+        // Each insert is picked by its NOME, so attributes swapped between the two positions fail.
+        var inserts = ModelInserts();
+        Assert.Equal(2, inserts.Count);
+        Assert.All(inserts, i => Assert.Equal("PORTA", i.Insert.Name));
+        AssertAt(0, 0, inserts.Single(i => i.Attributes["NOME"] == "Sala").Insert.Position);
+        AssertAt(5, 0, inserts.Single(i => i.Attributes["NOME"] == "Quarto").Insert.Position);
+
         // PORT* matches both inserts by name, but text_contains "sala" in lowercase keeps only the
         // one whose NOME is "Sala", which shows the text match ignores case.
         var found = JsonDocument.Parse(JsonSerializer.Serialize(Run(new QueryEntitiesTool(), """{"block_name":"PORT*","text_contains":"sala"}"""))).RootElement;
         Assert.Equal(1, found.GetProperty("matched").GetInt32());
         Assert.Equal("Sala", found.GetProperty("entities")[0].GetProperty("attributes").GetProperty("NOME").GetString());
         // The aligned dimension between (0,0) and (5,0) measures 5.
-        Assert.Equal(5, Assert.Single(ModelEntities().OfType<AlignedDimension>()).Measurement, 6);
+        var dimension = Assert.Single(ModelEntities().OfType<AlignedDimension>());
+        Assert.Equal(5, dimension.Measurement, 6);
+        AssertAt(0, 0, dimension.XLine1Point);
+        AssertAt(5, 0, dimension.XLine2Point);
+        // The dimension line is horizontal, so whichever of its points is stored has Y = 1.
+        Assert.Equal(1, dimension.DimLinePoint.Y, 6);
+    }
+
+    [Fact]
+    public void An_aligned_dimension_measures_the_slanted_distance_between_its_points()
+    {
+        // The points are 3 apart in X and 4 in Y, so only the distance along the slope is 5.
+        Run(new AddDimensionsTool(), """{"dimensions":[{"kind":"aligned","p1":[1,1],"p2":[4,5],"dim_line":[0,4]}]}""");
+
+        var dimension = Assert.Single(ModelEntities().OfType<AlignedDimension>());
+        Assert.Equal(5, dimension.Measurement, 6);
+        AssertAt(1, 1, dimension.XLine1Point);
+        AssertAt(4, 5, dimension.XLine2Point);
     }
 
     [Fact]
@@ -193,6 +305,7 @@
 
         var error = Assert.Throws<ToolException>(() => Run(new ExecuteAutoCadCodeTool(), """{"description":"erro","code":"int x = 1;\nx.Desenhar();"}"""));
         Assert.Contains("linha 2: CS1061", error.Message);
-        Assert.Single(ModelEntities());
+        // The script that failed leaves the first script's line as the only entity, end to end.
+        AssertEnds(Assert.IsType<Line>(Assert.Single(ModelEntities())), (0, 0), (3, 4));
     }
 }
